When the diagnostic run itself breaks, it leaves too little behind to explain why. An error reported while there is no run directory, while writing is switched off, or while the disk refuses the write disappears without a sign. A failed write of meta.json gives its reason only to the caller, which may drop it. Long exception texts are cut with nothing to say so.

We want such failures to show up in the platform's trace output, and errors.jsonl to reveal, in extra fields after the existing ones, how many earlier errors were lost and how long each exception text really was. Error reporting must still never throw, and a failed meta.json write must still reach its caller.

Blad is the place where the diagnostics report their own trouble, and it has two silent exits. If ZapisWylaczony is set or katalog is null it returns at once, and if anything inside the try fails, an empty catch swallows it. Both are right about not throwing, because an error path must not bring down the form being measured. Neither leaves any sign that an error was reported and then dropped.

The null directory case matters most. The start-up code calls Blad with the place "Start" when starting fails, and also sets ZapisWylaczony to true. If the start fails before a directory is set, Blad sees a null katalog and returns, so the one exception that explains why no diagnostics exist is the one that vanishes. Someone looking for the output finds nothing and has no next step.

ZapiszMeta has a related gap. It throws properly, but the caller that writes the first meta document catches the exception without looking at it, sets ZapisWylaczony and returns. The reason is known inside ZapiszMeta and lost one level up. Since I am keeping to this class, the sensible point to note the reason is just before the exception leaves it.

The third weakness is in the records that do get written. Text longer than 2000 characters is cut to its first 2000, and the record does not say so. Take an exception whose text is 5300 characters long: today wyjatek holds 2000 characters and looks like a complete text that happens to stop mid-line. With the full length beside it, dlugoscWyjatku is 5300 and the cut is plain. A text of exactly 2000 characters is not cut, because the comparison is strictly greater than, and its recorded length of 2000 confirms that. With no exception both values are null.

For errors that cannot reach the file I need a channel that does not depend on the run directory. A second file elsewhere would need its own path and could fail for the same reasons as the first. Trace from the standard library needs no setup here and is readable with a debugger or any attached listener, so I choose that. A listener can throw too, so the helper Slad builds and writes its message inside its own try with an empty catch. That catch stays empty on purpose: after the file and the trace there is nowhere left to report to.

The trace is only useful to someone who is listening, so I also want the file to admit its gaps. A counter, utraconeBledy, goes up each time Blad fails to store an error, and the next record that is written carries the number as utracone. Suppose two errors fail because the disk is full and a third succeeds after space is freed. Today errors.jsonl holds one record that looks like the only error of that stretch. Afterwards the same record says utracone 2, and a following one says 0.

Several threads may call Blad, so the counter needs care. Interlocked.Exchange takes the number and leaves zero in one step, so two simultaneous records cannot both claim the same losses. If the write then fails, the catch adds the claimed number back before counting the current error. With two already lost and a third failing, the counter goes from 2 to 0, back to 2, then to 3. Without the give-back it would end at 1 and understate the gap.

For ZapiszMeta I move the existing work into a private method and let the public one call it, trace on failure and rethrow with a bare throw. The caller gets the same exception with its type and message, including the InvalidOperationException for a missing directory. Wrapping it in a new exception would give more context but would change what callers catch, which is not wanted. A caller that also passes the exception to Blad gets both a trace line and a record, and I accept that small duplication.

Anything that reads errors.jsonl should keep working: czas, formatka, miejsce and wyjatek keep their names, order and values, and the two new fields come after them. A reader that rejects unknown fields would be affected, which still has to be checked. The comment on ZapisWylaczony also needs to change, since the early return now leaves a trace.

A test should attach a trace listener and call Blad with writing switched off, expecting no exception and one message containing the place and the exception text. Switching writing back on with a valid directory and reporting again should give a record with utracone 1, then 0 on the next. I would also pin texts of 2000 and 2001 characters, a null exception, a listener that throws, and ZapiszMeta without a directory still throwing InvalidOperationException. The state is static, so these tests must not run in parallel.

@@ -2,12 +2,15 @@
  * Writes one diagnostic run's output into its own directory: a meta.json document and several
  * JSON-lines files. UtworzKatalog must be called first, because it sets the shared directory that
  * ZapiszMeta and Dopisz require. Both of those serialize file access through one lock so
- * concurrent writers do not interleave, and Blad, the scanner's error path, never throws.
+ * concurrent writers do not interleave, and Blad, the scanner's error path, never throws. An error
+ * that Blad cannot write goes to the trace output, and so does the reason meta.json was not written.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 
 namespace Sekretariat.Diagnostyka
@@ -32,9 +35,15 @@
         /// </summary>
         private static volatile string katalog;
         /// <summary>
-        /// Checked only by Blad, which returns early when it is set.
+        /// Checked only by Blad, which then writes no record and only counts and traces the error.
         /// </summary>
         internal static volatile bool ZapisWylaczony;
+
+        /// <summary>
+        /// Errors that did not reach errors.jsonl since the last one that did; changed only through
+        /// Interlocked. The next record carries the number and sets it back to zero.
+        /// </summary>
+        private static int utraconeBledy;
 
         internal static string Json(object obiekt)
         {
@@ -53,8 +62,23 @@
             katalog = sciezka;
         }
 
+        // Nieudany zapis zostawia ślad i rzuca dalej ten sam wyjątek.
+        internal static void ZapiszMeta(object meta)
+        {
+            try
+            {
+                PodmienMeta(meta);
+            }
+            catch (Exception ex)
+            {
+                // A caller may drop the exception, so the reason is traced before it is passed on.
+                Slad("nieudany zapis " + PlikMeta, ex);
+                throw;
+            }
+        }
+
         // meta.json zapisywany przez plik tymczasowy i podmianę.
-        internal static void ZapiszMeta(object meta)
+        private static void PodmienMeta(object meta)
         {
             if (katalog == null)
             {
@@ -111,23 +135,51 @@
         // Zapis błędu pomiaru; sam nigdy nie rzuca.
         internal static void Blad(string typFormatki, string miejsce, Exception wyjatek)
         {
-            // Any failure, including a disk error, is swallowed; exception text is cut to 2000
-            // characters before it is written.
+            // Any failure, including a disk error, is kept from the caller; the error is counted and
+            // traced instead. Exception text is cut to 2000 characters before it is written, and
+            // dlugoscWyjatku gives its full length, so a cut text can be told from a whole one.
+            int utracone = 0;
             try
             {
                 if (ZapisWylaczony || katalog == null)
                 {
+                    OdnotujUtrate(typFormatki, miejsce, wyjatek);
                     return;
                 }
                 string wyjatekTekst = wyjatek == null ? null : wyjatek.ToString();
+                int? dlugosc = wyjatekTekst == null ? (int?)null : wyjatekTekst.Length;
                 if (wyjatekTekst != null && wyjatekTekst.Length > 2000)
                 {
                     wyjatekTekst = wyjatekTekst.Substring(0, 2000);
                 }
+                utracone = Interlocked.Exchange(ref utraconeBledy, 0);
                 Dopisz(PlikBledy, new[]
                 {
-                    Json(new { czas = UiDiag.Czas(), formatka = typFormatki, miejsce = miejsce, wyjatek = wyjatekTekst })
+                    Json(new { czas = UiDiag.Czas(), formatka = typFormatki, miejsce = miejsce, wyjatek = wyjatekTekst, dlugoscWyjatku = dlugosc, utracone = utracone })
                 });
+            }
+            catch (Exception ex)
+            {
+                // The number taken for this record goes back, so the next record still reports it.
+                Interlocked.Add(ref utraconeBledy, utracone);
+                OdnotujUtrate(typFormatki, miejsce, wyjatek);
+                Slad("nieudany zapis " + PlikBledy, ex);
+            }
+        }
+
+        private static void OdnotujUtrate(string typFormatki, string miejsce, Exception wyjatek)
+        {
+            Interlocked.Increment(ref utraconeBledy);
+            Slad("błąd niezapisany, formatka=" + typFormatki + ", miejsce=" + miejsce, wyjatek);
+        }
+
+        // Ślad poza katalogiem przebiegu; sam nigdy nie rzuca.
+        private static void Slad(string opis, Exception wyjatek)
+        {
+            // A trace listener can throw as well, and Blad must not.
+            try
+            {
+                Trace.WriteLine(opis + ": " + wyjatek, "UiDiag");
             }
             catch
             {
